The portfolio monitor preview on the display preference pages takes the setting for showing indicator parameters, but its sample data is only three symbols with last prices. Nothing there has parameters, so a user who flips the setting gets no idea of what it does. The preview should include a sample indicator next to the existing symbols and prices. Its parameters should appear when the setting is on and disappear when it is off, at once and without clipped text or leftover width. The existing sample symbols and prices should stay as they are.

The preview has a property, AreIndicatorParametersShown, whose setter stores the value in _previewDataSource and then calls UpdateData on the control. The comment there says this is done so that the new setting shows at once. The plumbing is sound, but the sample behind it has nothing for the setting to act on. The constructor adds two columns, Symbol and Last, and fills them from SAMPLE_SYMBOLS and SAMPLE_PRICES. None of that is an indicator, so there are no parameters to show or hide.

Take the first row. With the setting off, its cells hold "CLEG2" and "9535". With it on, they hold the same two texts, because the setter never touches a cell. Whether the control draws anything else from the flag is decided outside this class, but with no indicator in the sample it probably has nothing to draw. For the user of the preference page the setting then looks dead, in the one place meant to demonstrate it.

So the sample needs an indicator, and the indicator's text has to follow the flag. I add a third column named Indicator, with a moving average in each row. With the setting off the CLEG2 row reads "MA 9528", and with it on "MA(20) 9528". The CLEJ2 row goes from "MA 9540" to "MA(20) 9540" in the same way. The symbol and price cells keep the values they have today.

I consider a fourth row instead, with an indicator in the symbol column. That needs a SymbolSpecification for something that is not a plain symbol, and I would be guessing at what CreateInState accepts for it. A column avoids the question: it uses the same AddColumn call with ColumnType.Label that Last already uses, and the rows and their specifications stay untouched. Putting the parameters into the column's name is tempting too, but these lines only name a column when they add it, so I would be relying on some way to rename it later. Cell text is something this class already sets.

The text is written in one private method, UpdateIndicatorCells, called from the constructor and from the setter. It reads the flag back from _previewDataSource instead of taking it as an argument. I do not want the constructor to assume what the data source's initial value is; whatever it is, the first text agrees with it. It also means the two callers cannot drift apart in how they format the cell. The call in the constructor goes right after the existing fill loop and before Initialize, which keeps the order the header comment insists on: cells are filled first, and only then is the data source handed to the control.

On later calls the method goes through GetOrCreateCell<CellMock> again for cells that already exist. By its name it probably hands back the cell that is there. If it made a new one instead, the text would still land in the cell the data source holds, so the result is right either way. Plain CellMock cells are enough here, since the text is a label followed by a number and not a bare price like those in the Last column.

Changing the text brings a second need. The header comment says the columns are sized at the end of construction, and the setter does not size them again. That is harmless while no text ever changes, but "MA(20) 9528" is four characters longer than "MA 9528". If the preview starts with the setting off, turning it on could clip the text; if it starts with it on, turning it off would leave a gap. The setter therefore calls SizeAllColumnsToFit after UpdateData. The control is already disabled by then, but the header comment describes sizing after disabling too, so that is a state the call already works in.

I leave out a shortcut for setting the same value twice. Today the setter refreshes the control on every assignment, and a page may lean on that to redraw the preview. Repeating the work costs three short strings and a sizing pass, and the outcome is identical, so there is no reason to take the refresh away.

The comments have to follow. The header calls the monitor fixed and says the class only relays the switch, which stops being true. The class summary lists only symbols and last prices, and the note on the arrays speaks of two that pair up by index. The new SAMPLE_INDICATOR_VALUES is a third under the same rule, because its loop also runs to SAMPLE_SYMBOLS.Length. The column's position gets a named constant, since the method that uses it sits away from the place where the column is added.

Both the ordinary preference page and the trading display page create this preview with the parameterless constructor, so both gain the third column and neither needs to change. A test should build the preview and check that the indicator text agrees with the property's initial value, then set it to true, false and true again, expecting "MA(20) 9528" or "MA 9528" in the first row each time and "CLEG2" and "9535" unchanged. What still has to be checked by eye is how a live monitor writes indicator parameters, so that the bracketed form in the sample resembles it.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed sample monitor once, in the constructor, and afterwards only relays the
- * indicator-parameters switch. The order of construction matters: rows are added before columns,
+ * Builds a sample monitor once, in the constructor. Afterwards only the indicator-parameters switch
+ * changes it: the switch is relayed to the data source, the cells of the sample indicator are
+ * written again to match, and the columns are sized anew. The symbols and their prices stay fixed.
+ * The order of construction matters: rows are added before columns,
  * so AddColumn gives each of them an empty cell. The cells are then typed and filled, and only
  * after that is the data source handed to the control. Its data is refreshed before the control is
  * disabled and its columns are sized.
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// The preview of the portfolio monitor's display preference pages (060): a disabled monitor over
-	/// sample symbols and their last prices, which shows the fonts and colours being chosen. Unlike
+	/// sample symbols, their last prices and a sample moving average, which shows the fonts and colours
+	/// being chosen and the effect of showing or hiding indicator parameters. Unlike
 	/// <see cref="PortfolioMonitorTradingPreviewController"/> it has no trading columns and needs no
 	/// controller factory.
 	/// </summary>
@@ -30,11 +33,24 @@
 		#region Fields
 
 		/// <summary>
-		/// The two arrays pair up by index and must stay the same length, since the fill loop runs
+		/// The three arrays pair up by index and must stay the same length, since the fill loops run
 		/// over SAMPLE_SYMBOLS.Length.
 		/// </summary>
 		private static readonly string[] SAMPLE_SYMBOLS = { "CLEG2", "CLEH2", "CLEJ2" };
 		private static readonly string[] SAMPLE_PRICES = { "9535", "9541", "9548" };
+		private static readonly string[] SAMPLE_INDICATOR_VALUES = { "9528", "9534", "9540" };
+
+		/// <summary>
+		/// The sample indicator is a moving average. Its parameters follow the name only while
+		/// <see cref="AreIndicatorParametersShown"/> is set.
+		/// </summary>
+		private const string SAMPLE_INDICATOR_NAME = "MA";
+		private const string SAMPLE_INDICATOR_PARAMETERS = "(20)";
+
+		/// <summary>
+		/// The position of the indicator column, which the constructor adds last.
+		/// </summary>
+		private const int INDICATOR_COLUMN_INDEX = 2;
 
 		private readonly PortfolioMonitorControl _previewControl = new PortfolioMonitorControl();
 		private readonly DataSourceMock _previewDataSource = new DataSourceMock();
@@ -56,6 +72,8 @@
 			}
 			_previewDataSource.AddColumn("Symbol", ColumnType.SymbolFullNameOrSpecification);
 			_previewDataSource.AddColumn("Last", ColumnType.Label);
+			// Gives the indicator-parameters switch something to act on.
+			_previewDataSource.AddColumn("Indicator", ColumnType.Label);
 			for (int rowIndex = 0; rowIndex < SAMPLE_SYMBOLS.Length; rowIndex++)
 			{
 				_previewDataSource.GetOrCreateCell<CellMock>(rowIndex, 0).Text = SAMPLE_SYMBOLS[rowIndex];
@@ -63,6 +81,7 @@
 				// GetOrCreateCell replaces the empty cells left by AddRow and AddColumn.
 				_previewDataSource.GetOrCreateCell<PriceCellMock>(rowIndex, 1).Text = SAMPLE_PRICES[rowIndex];
 			}
+			UpdateIndicatorCells();
 			_previewControl.Initialize(_previewDataSource, null, null, new TradingNotificationsManagerPreviewStub(), new ColumnNotificationsManagerPreviewStub(), new DataflowTrackerStub(), new DirectXEngineManagerStub(), null, null);
 			_previewControl.UpdateData();
 			_previewControl.Enabled = false;
@@ -87,8 +106,32 @@
 			set
 			{
 				_previewDataSource.AreIndicatorParametersShown = value;
-				// Refreshes the control so the new setting shows at once.
+				UpdateIndicatorCells();
+				// Refreshes the control so the new setting shows at once, then sizes the columns again,
+				// since the indicator cells are wider with their parameters than without.
 				_previewControl.UpdateData();
+				_previewControl.SizeAllColumnsToFit();
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes the indicator cells to match the data source's current indicator-parameters switch.
+		/// The caller refreshes the control.
+		/// </summary>
+		private void UpdateIndicatorCells()
+		{
+			string indicatorLabel = SAMPLE_INDICATOR_NAME;
+			if (_previewDataSource.AreIndicatorParametersShown)
+			{
+				indicatorLabel += SAMPLE_INDICATOR_PARAMETERS;
+			}
+			for (int rowIndex = 0; rowIndex < SAMPLE_SYMBOLS.Length; rowIndex++)
+			{
+				_previewDataSource.GetOrCreateCell<CellMock>(rowIndex, INDICATOR_COLUMN_INDEX).Text = indicatorLabel + " " + SAMPLE_INDICATOR_VALUES[rowIndex];
 			}
 		}
 
